Camera requests carry leftovers from earlier commands. After the gain is set to 7, that 7 stays in the request and goes out again with later queries and with an area of interest command, where it means nothing. An area of interest, once set, likewise travels with every later request.

Each request to the device should contain only what the current call is about, also when an earlier command failed. Otherwise the device receives settings nobody asked for at that moment, and traffic is hard to interpret. Public methods, their results and the values each command deliberately sends must stay as they are.

The constructor creates one CameraConfigRequest and every method of the proxy that sends a request fills that same object. Getorset and TypeOfValue are written on each call, so those two are always right. Value and AOIParametersMsg are different: only the commands write them, and nothing ever takes them out again. The comment in the constructor says as much, and the comment at the top of the file repeats it: a field that a method does not overwrite keeps what an earlier call left there.

So the cause is the lifetime of the message, not a wrong assignment in any one method. A command's payload belongs to one round trip, but it is stored in an object that lives as long as the proxy. The state is also hidden from the caller, because what a request contains depends on which commands ran before it on the same proxy.

A concrete sequence shows it. SetCameraGain(7) writes Value = 7 into the shared request and sends it. SetCameraAOI(10, 20, 4, 2), on a camera whose current area differs, then sets Set and AoiParameter, attaches the new parameters and sends the same object. That request holds the four area values and also Value = 7. With the new lines the area command starts from an empty message, so it holds Set, AoiParameter and the four values, and Value is at its default of 0.

The other direction is just as real. After that area command, ClearFrameBuffer today writes Set, ClearFrameBuffer and Value = 1, but the object still has the parameters 10, 20, 4, 2 attached, so a buffer clear goes out with an area of interest inside. Afterwards it carries Value = 1 and no area at all.

Queries are affected too. The data proxy switches live imaging on, asks for the image size and later switches it off again, all on one camera proxy. Today the size query goes out with the 1 from the live imaging command still in Value. The device probably ignores Value on a Get, and probably ignores an area message when the value type says something else, so I do not claim that a wrong setting is applied. But the proxy relies on that tolerance without needing to, and anyone inspecting requests sees values that belong to another call.

The smallest sound cure is to stop commands from writing to the shared object. Each Set gets a CameraConfigRequest of its own, created for that call and placed in m_WLIRequest.CConfReq. The shared m_CameraConfigRequest then serves queries only. Since it is private and no longer receives Value or AOIParametersMsg from a command, it has nothing to leak. The queries themselves need no change, because they only have to choose a value type on a message that stays free of payloads.

I considered resetting the two fields after each command instead. That works only if the reset also happens when SendRequestAndGetResponse throws, so every command would need a finally block, and a payload field added later would have to be remembered in each of them. Resetting before each request has the same weakness and would have to reach every query as well. A new message per command needs no cleanup, and a failed command leaves nothing behind in the object the queries use.

Creating a new message for queries too would be uniform, but it buys nothing once the commands are separate, and it would touch every getter. Allocating one small message per command is negligible next to a round trip to a device, so I see no reason to protect the reuse on that side.

Four of the commands have the same shape: a value type and one unsigned number. Clearing the frame buffer, live imaging, gain and exposure can therefore share one private helper that builds the request, sets Value, puts it in the envelope and sends it. The area command carries a message instead of a number, so it needs only the part that creates a Set request for a given type. That gives two small helpers, CreateSetRequest and SendSetValue, with the second built on the first, and no command has a reason to touch the shared field again.

Locking must not loosen. m_WLIRequest is still shared state, so the assignment to CConfReq and the send have to happen under m_Lock as today. I keep the lock statement in each public method and call the helper from inside it, and I state that requirement on the helper. A second thread calling ClearFrameBuffer still waits while another call holds the lock, and the method keeps its signature, so it can still be passed directly as a thread start.

The values that commands send on purpose stay the same. ClearFrameBuffer still sends 1. ChangeLiveImagingStatus sends 1 for true and 0 for false; since the choice no longer has to guard against an older Value, the two branches shrink to a conditional expression. SetCameraGain(7) still sends 7, and neither gain nor exposure gains a range check, because that would be a different behaviour and the existing comments say explicitly that none is made.

SetCameraAOI keeps its early return when the area is unchanged, and it still fills a fresh AOIParameters message. Only the holder of that message changes. On a failed send the parameters today remain attached to the shared request and would accompany the next query; afterwards they sit only in the command's own request, which the next call replaces in the envelope.

Several comments become false with this and have to follow. The file header and the constructor comment describe the carry-over as a fact of the design, the ClearFrameBuffer and live imaging comments justify writing Value by the reuse, and the area command says its message stays attached for later requests. Leaving any of these would invite someone to code around a problem that is gone. The field's summary should also say that it is for queries, since that is the rule that keeps it clean.

A test should look at the content of m_WLIRequest.CConfReq, probably through a derived class, since the envelope is inherited. The sequences worth pinning down are gain 7 followed by a gain query, where Value must be 0; gain 7 followed by the area 10, 20, 4, 2, where Value must be 0 and the four values present; and that area followed by ClearFrameBuffer, where Value must be 1 and AOIParametersMsg must be null. One more case should let the send of a command throw and then check that the following query is clean. The plain single commands should be asserted as well, so that the numbers they send on purpose are protected alongside.

@@ -1,10 +1,11 @@
 /*
  * Sends camera configuration queries and commands to the device and hands the replies back as out
- * values. Every method locks the inherited m_Lock, fills the single m_CameraConfigRequest with a
- * Get or Set and a value type, places it in the inherited m_WLIRequest as CConfReq, calls
- * SendRequestAndGetResponse, and then reads fields from m_WLIResponse.CConfResp. Because one
- * request message is reused, any field a method does not overwrite keeps the value left by an
- * earlier call. The obsolete methods forward to their replacements, and SetCameraAOI calls
+ * values. Every exchange locks the inherited m_Lock, places a request in the inherited
+ * m_WLIRequest as CConfReq and calls SendRequestAndGetResponse; a query then reads fields from
+ * m_WLIResponse.CConfResp. Queries reuse the single m_CameraConfigRequest, which only ever holds
+ * a Get and a value type. Every command builds a request of its own, so the value or the area of
+ * interest that it sends is never repeated by a later call.
+ * The obsolete methods forward to their replacements, and SetCameraAOI calls
  * GetCameraAOI first so that it can skip a Set when the area of interest is unchanged.
  */
 using System;
@@ -30,8 +31,12 @@
     public class CameraConfigProxy : ProxyBase
     {
         /// <summary>
-        /// Protobuf CameraConfigRequest message instance.
-        /// </summary>
+        /// Protobuf CameraConfigRequest message instance used by the queries (Get).
+        /// </summary>
+        /// <remarks>
+        /// Commands (Set) must not write to it, because whatever they store here would be sent
+        /// again with every later query. They use CreateSetRequest instead.
+        /// </remarks>
         private CameraConfigRequest m_CameraConfigRequest;
 
         /// <summary>
@@ -39,10 +44,40 @@
         /// </summary>
         public CameraConfigProxy() : base(WLIResponse.ResponseOneofCase.CConfResp)
         {
-            // One request message is created per proxy and reused by every call, so Value,
-            // AOIParametersMsg and similar fields set by one call stay in place for the next
-            // unless that call overwrites them.
+            // One request message is created per proxy and reused by every query. A query only
+            // selects Get and a value type, and both are overwritten by the next one, so nothing
+            // is carried over from call to call.
             m_CameraConfigRequest = new CameraConfigRequest();
+        }
+
+        /// <summary>
+        /// Creates the request message for a single command.
+        /// </summary>
+        /// <param name="TypeOfValue_p">The setting or action the command refers to.</param>
+        /// <returns>A new Set request without any payload.</returns>
+        private static CameraConfigRequest CreateSetRequest(CameraConfigRequest.Types.ValueType TypeOfValue_p)
+        {
+            CameraConfigRequest setRequest = new CameraConfigRequest();
+            setRequest.Getorset = CameraConfigRequest.Types.GetOrSet.Set;
+            setRequest.TypeOfValue = TypeOfValue_p;
+            return setRequest;
+        }
+
+        /// <summary>
+        /// Sends a command whose only payload is one unsigned number.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold m_Lock, because the shared m_WLIRequest is filled and sent here.
+        /// </remarks>
+        /// <param name="TypeOfValue_p">The setting or action the command refers to.</param>
+        /// <param name="Value_p">The number to send with the command.</param>
+        private void SendSetValue(CameraConfigRequest.Types.ValueType TypeOfValue_p, uint Value_p)
+        {
+            CameraConfigRequest setRequest = CreateSetRequest(TypeOfValue_p);
+            setRequest.Value = Value_p;
+
+            m_WLIRequest.CConfReq = setRequest;
+            SendRequestAndGetResponse();
         }
 
         /// <summary>
@@ -166,16 +201,8 @@
             {
                 // Clearing is sent as a Set of ClearFrameBuffer, and no reply field is read
                 // afterwards.
-                m_CameraConfigRequest.Getorset = CameraConfigRequest.Types.GetOrSet.Set;
-                m_CameraConfigRequest.TypeOfValue = CameraConfigRequest.Types.ValueType.ClearFrameBuffer;
-                // Value is written explicitly because the reused request may still hold a Value
-                // from an earlier Set such as gain or exposure.
-                m_CameraConfigRequest.Value = 1;
-
-
-
-                m_WLIRequest.CConfReq = m_CameraConfigRequest;
-                SendRequestAndGetResponse();
+                // The command always carries the Value 1.
+                SendSetValue(CameraConfigRequest.Types.ValueType.ClearFrameBuffer, 1);
             }
         }
 
@@ -199,21 +226,9 @@
         {
             lock (m_Lock)
             {
-                m_CameraConfigRequest.Getorset = CameraConfigRequest.Types.GetOrSet.Set;
-                m_CameraConfigRequest.TypeOfValue = CameraConfigRequest.Types.ValueType.LiveImage;
-                // The boolean is sent as 1 for on and 0 for off, and both branches write Value so
-                // that no earlier value is reused.
-                if (LiveImagingStatus_p)
-                {
-                    m_CameraConfigRequest.Value = 1;
-                }
-                else
-                {
-                    m_CameraConfigRequest.Value = 0;
-                }
-
-                m_WLIRequest.CConfReq = m_CameraConfigRequest;
-                SendRequestAndGetResponse();
+                // The boolean is sent as 1 for on and 0 for off.
+                uint liveImagingValue = LiveImagingStatus_p ? 1u : 0u;
+                SendSetValue(CameraConfigRequest.Types.ValueType.LiveImage, liveImagingValue);
             }
         }
 
@@ -276,14 +291,9 @@
         {
             lock (m_Lock)
             {
-                m_CameraConfigRequest.Getorset = CameraConfigRequest.Types.GetOrSet.Set;
-                m_CameraConfigRequest.TypeOfValue = CameraConfigRequest.Types.ValueType.Gain;
                 // The gain is sent as given, and no check against the limits from
                 // GetCameraGainValuesRange is made in this method.
-                m_CameraConfigRequest.Value = Gain_p;
-
-                m_WLIRequest.CConfReq = m_CameraConfigRequest;
-                SendRequestAndGetResponse();
+                SendSetValue(CameraConfigRequest.Types.ValueType.Gain, Gain_p);
             }
         }
 
@@ -344,14 +354,9 @@
         {
             lock (m_Lock)
             {
-                m_CameraConfigRequest.Getorset = CameraConfigRequest.Types.GetOrSet.Set;
-                m_CameraConfigRequest.TypeOfValue = CameraConfigRequest.Types.ValueType.Exposure;
                 // The exposure is sent as given, and no check against the limits from
                 // GetCameraExposureValuesRange is made in this method.
-                m_CameraConfigRequest.Value = Exposure_p;
-
-                m_WLIRequest.CConfReq = m_CameraConfigRequest;
-                SendRequestAndGetResponse();
+                SendSetValue(CameraConfigRequest.Types.ValueType.Exposure, Exposure_p);
             }
         }
 
@@ -450,8 +455,9 @@
 
             lock (m_Lock)
             {
-                m_CameraConfigRequest.Getorset = CameraConfigRequest.Types.GetOrSet.Set;
-                m_CameraConfigRequest.TypeOfValue = CameraConfigRequest.Types.ValueType.AoiParameter;
+                // The command gets a request of its own, so no Value from an earlier command such
+                // as gain or exposure is sent along with the area of interest.
+                CameraConfigRequest setRequest = CreateSetRequest(CameraConfigRequest.Types.ValueType.AoiParameter);
 
 
                 // A fresh parameters message is filled with all four values, so no field from an
@@ -463,10 +469,10 @@
                 aoi_params.AOIWIDTH = ImageAOIWidth_p;
                 aoi_params.AOIHEIGHT = ImageAOIHeight_p;
 
-                // The new message stays attached to the shared request after this call and is
-                // still there when later requests are sent.
-                m_CameraConfigRequest.AOIParametersMsg = aoi_params;
-                m_WLIRequest.CConfReq = m_CameraConfigRequest;
+                // The parameters are attached to this command's request only, so later requests
+                // do not carry them.
+                setRequest.AOIParametersMsg = aoi_params;
+                m_WLIRequest.CConfReq = setRequest;
 
 
                 SendRequestAndGetResponse();
